The search button on the friends panel does not reliably reflect whether there is anything to search for. Its state is only updated when the text changes, so when the panel first appears or is reopened with leftover text, the button can be enabled over an empty box or disabled over a real query. Text made only of spaces counts as a query today, and a search switches to the results view and sends surrounding spaces along with the name. The button should be enabled only when there is real text to search for. A blank search should leave the view unchanged, and the name should be sent trimmed.

The menu has two views, and the search button is the way from the first to the second. Right now the button's `interactable` flag changes in exactly one place, `OnSearchTextChange`, which `Start` registers as a listener on `searchText.onValueChange`. The flag is `!string.IsNullOrEmpty(text)`. Nothing else ever sets it, so at any moment its value is whatever the last change event left, or whatever the scene started with.

That leaves several gaps. The first is start-up. `Start` adds the listener but never looks at the text the field already holds. Until the user types, the button keeps the state it was authored with. If it is authored as interactable, which is the default for a button, an empty box sits next to a live search button. Pressing it runs `OnSearch`, which sets `Mode = Modes.SearchResults` and calls `FindFriends` with an empty string.

The second gap is reopening. `OnEnable` resets `Mode` to `Friends` but does nothing to the button. `OnDisable` only clears the social toggle and leaves the text alone. So if the panel was closed some way other than `OnBack`, the text is still there when it comes back, and the button shows whatever state it was left in. That state usually agrees, but only by accident.

The third gap is `OnBack` itself. It assigns `string.Empty` to `searchText.text` and relies on the field to raise `onValueChange` for that assignment. `UITextInputField` lives in another namespace. Whether a programmatic assignment notifies listeners is its own decision, and I would rather not depend on it. If it stays silent, the button remains enabled over an empty field after going back.

Then there is the test itself. `IsNullOrEmpty` accepts "   ", so three spaces enable the button. `OnSearch` then shows the results view for a search on whitespace. A name typed with a trailing space, say "bob ", is passed to `FindFriends` exactly as typed. That search probably matches nothing a user expects, and the user cannot see why.

I want one definition of "there is something to search for" and to apply it everywhere the button state or the search depends on the text. I'll put it in a small static helper, `GetSearchQuery`. It returns the trimmed text, or null when the text is null or nothing remains after trimming. `UpdateSearchButton(string)` sets `interactable` from that helper. `OnSearchTextChange` becomes a one-line call to it, so the listener keeps its signature and its registration in `Start` stays as it is. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace`, since the older framework profiles Unity projects target may not have the latter, and the file only relies on `IsNullOrEmpty` today.

With that helper, the other places fall into line. `Start` calls `UpdateSearchButton(searchText.text)` right after adding the listener, so the first frame matches the field. `OnEnable` does the same after resetting `Mode`. `OnEnable` runs before `Start` on the first activation, and that is fine here, because it touches only serialized references and not the listener. `OnBack` calls it after clearing the text, so the button is switched off whether or not the field raised an event. If the field does raise one, the button is simply set to the same value twice, which does no harm.

`OnSearch` is public and probably wired to the button's click in the scene. It could also be reached some other way, such as a submit on the field. So it cannot assume the button guarded it. It asks `GetSearchQuery` for the query. On null it refreshes the button and returns, leaving `Mode` as it was, so a blank search no longer replaces the friends list with an empty results view. Otherwise it switches to `SearchResults` and passes the trimmed query to `FindFriends`. I keep the order of those two statements, mode first and then the search, because the results view is probably expected to be active before results arrive.

I considered the alternative of clearing the text in `OnDisable` so that every session starts empty. That changes behaviour that has nothing to do with the button, and it would still leave start-up and whitespace unhandled. Refreshing the state from the current text is narrower and covers every path. I also leave `Mode`'s setter alone. It does not depend on the text, and the button belongs to the input area rather than to either view.

Two examples. With "   " in the field, the current code leaves the button enabled. `OnSearch` shows the results view and calls `FindFriends("   ")`. After the change the button is disabled, and a call to `OnSearch` returns with `Mode` still `Friends`. With " bob " the button is enabled both before and after. Today `FindFriends` receives " bob ", and after the change it receives "bob". With an empty field on the first enable, the button today keeps its authored state. After the change it is off.

Edge cases worth pinning down in a test: a null text must give a null query and a disabled button, not an exception. A query that is only tabs or newlines counts as blank, since `Trim` removes those too. After `OnBack` the button must be off even if the field raises no change event. `AddFriendRow` calls `OnBack` through `GetComponentInParent`, so that path matters as much as the back button. `GameScenes.Lobby` only fetches the component, and no public signature changes. The header comment needs a line about blank text and trimming, and the new calls get short comments explaining why they exist.

@@ -2,7 +2,9 @@
  * Switches the friends panel between the friends list and the search results. Setting Mode
  * activates only the modeVisibility entry whose index equals the enum value and sets the title,
  * and enabling the menu resets it to Friends. The search button is interactable only while the
- * text is not empty. OnBack clears the text and either returns from the results to Friends or,
+ * text holds something besides whitespace; its state is refreshed on start, on enable, on every
+ * text change and after OnBack clears the text. OnSearch ignores blank text and passes the
+ * trimmed text on. OnBack clears the text and either returns from the results to Friends or,
  * when already on Friends, switches off the tagged social toggle.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
 	public void Start()
 	{
 		searchText.onValueChange.AddListener(OnSearchTextChange);
+		// The listener only reacts to later edits, so the button starts out matching the text
+		// the field already holds.
+		UpdateSearchButton(searchText.text);
     }
 
     public Modes Mode
@@ -56,23 +61,54 @@
 	private void OnEnable()
 	{
         Mode = Modes.Friends;
+        // Text from an earlier session may still be in the field (OnDisable does not clear
+        // it), so the button is brought back in line with it.
+        UpdateSearchButton(searchText.text);
 
 	}
 
 	public void OnSearch()
     {
+        string query = GetSearchQuery(searchText.text);
+        if (query == null)
+        {
+            // Reached with blank text: stay on the current mode instead of showing results
+            // for an empty search.
+            UpdateSearchButton(searchText.text);
+            return;
+        }
+
         Mode = Modes.SearchResults;
-				AutoSingleton<FriendSearch>.Instance.FindFriends(searchText.text);
+				AutoSingleton<FriendSearch>.Instance.FindFriends(query);
     }
 
 	private void OnSearchTextChange(string text)
 	{
-        searchButton.interactable = !string.IsNullOrEmpty(text);
+        UpdateSearchButton(text);
+	}
+
+	private void UpdateSearchButton(string text)
+	{
+        searchButton.interactable = GetSearchQuery(text) != null;
+	}
+
+	// Returns the text without surrounding whitespace, or null when nothing is left to
+	// search for.
+	private static string GetSearchQuery(string text)
+	{
+        if (text == null)
+            return null;
+
+        string query = text.Trim();
+        return query.Length > 0 ? query : null;
 	}
 
 	public void OnBack()
     {
         searchText.text = string.Empty;
+        // Whether assigning the text raises onValueChange is up to the field, so the button
+        // is switched off here directly.
+        UpdateSearchButton(searchText.text);
         
 
         if (Mode == Modes.Friends)
